The driver property editor only works in one direction. The converter turns a display name into a driver, but it never turns a driver into its display name. So the drop-down and the property value probably show whatever each driver's ToString gives, which for most drivers is the class name. That text then does not match anything the converter accepts back, so typed or pasted values come back as null.

Drivers should appear in editors by their DisplayName, and that same text should convert back to the driver. A driver with no display name should still round-trip.

DriverInfoTypeConverter tells the editor three things. It supplies a fixed list of standard values, built from DriverInfoFactory.GetAvailableDrivers. That list is exclusive. And it can convert from a string or from any IDriverInfo. ConvertFrom takes a string and walks newly created drivers, returning the first whose DisplayName equals the string exactly, or null if none does. Every other value is passed through as IDriverInfo or becomes null. There is no CanConvertTo or ConvertTo override, so turning a driver into text falls to the base TypeConverter.

The base ConvertTo, when the target is string, returns an empty string for null and otherwise calls value.ToString(). IDriverInfo is an interface, and nothing in this converter requires a driver to override ToString. So unless a driver happens to, the text an editor shows for the current value and for each entry in the exclusive drop-down is probably the driver's full type name. ConvertFrom, however, matches only against DisplayName. The two directions of the converter use different vocabularies.

Take a driver whose DisplayName is "SQL Server" and which does not override ToString. Today, converting it to a string yields its type name. Feeding that type name back into ConvertFrom finds no driver whose DisplayName equals it and returns null. Once the converter has its own string conversion, the driver converts to "SQL Server", and ConvertFrom("SQL Server") returns a new instance of that driver. The round trip holds.

The natural fix is to override CanConvertTo and ConvertTo in the converter, not to ask every driver to override ToString. The converter is the piece that already owns the mapping from text to driver, so it should own the reverse mapping as well. Relying on ToString would put a hidden requirement on every IDriverInfo implementation, which the factory discovers by reflection from any loaded assembly. That requirement would be easy to miss. It would also make ToString serve two masters, since it is used for debugging too.

CanConvertTo follows the pattern CanConvertFrom already uses. It returns true for string when TestContext allows, which today it always does. Otherwise it defers to base.CanConvertTo. That keeps any target types the base class supports, so nothing that works today stops working.

ConvertTo handles only the string target itself. A null value gives an empty string, which is what the base already produces, so unset properties keep showing blank. An IDriverInfo gives its display text. Any other value, or any other target type, goes to base.ConvertTo unchanged, which includes its existing exceptions for unsupported targets.

The one subtle case is a driver whose DisplayName is null. If ConvertTo returned that null, editors would treat it oddly. If ConvertTo returned an empty string while ConvertFrom still compared against the raw DisplayName, then null == "" would be false and that driver could never be chosen by text. So I add one private static helper that gives a driver's display text, turning a null DisplayName into string.Empty. Both ConvertTo and the comparison in ConvertFrom use it, so whatever one direction produces, the other accepts.

That helper changes one observable result of ConvertFrom. An empty string used to return null, unless some driver had a literal empty DisplayName. Now it also matches the first driver whose DisplayName is null. Every other string matches exactly the drivers it matched before, in the same order, because the helper returns DisplayName unchanged whenever it is not null. Non-string input still goes through value as IDriverInfo as before. I document this in the ConvertFrom summary, so the comment stays true.

Duplicate display names are a limitation the converter already has. Two drivers with the same DisplayName show the same text, and ConvertFrom returns whichever the factory lists first. I leave that as it is. Resolving it would mean a different naming scheme, and the instruction is to keep the display name as the shown text. Comparison stays case-sensitive and untrimmed for the same reason: loosening it would change which strings map to which driver.

GetStandardValues still returns newly created instances on each call. Because the shown text now comes from DisplayName rather than ToString, the current value and the list entry for the same driver should display identically even though they are different objects. That is probably the most visible improvement in a property grid. GetStandardValuesSupported, GetStandardValuesExclusive and IsValid stay exactly as they are.

Three comments have to change with the code. The file header says the converter "also maps a display name back to a driver", and that should now describe both directions. The class summary is a placeholder and becomes a short description of what the converter shows and accepts. The ConvertFrom summary gains the note about null display names. CommonConnectionString, DriverInfoFactory and StoredProcedureInfo are untouched, so the SQL driver's use of those types keeps compiling and behaving the same.

A test should pin down a few things. First, ConvertTo with a driver and typeof(string) returns that driver's DisplayName. Second, passing that string back to ConvertFrom yields a driver of the same type. Third, a null value converts to an empty string. Fourth, CanConvertTo is true for string. Fifth, a non-string target still behaves as the base converter does. Finally, with a test driver whose DisplayName is null, ConvertTo gives an empty string and ConvertFrom of an empty string finds that driver.

@@ -1,7 +1,8 @@
 /*
  * Database driver support: a holder for connection settings, a factory that discovers IDriverInfo
  * implementations, and a TypeConverter that offers them as a fixed drop-down in property editors.
- * The converter also maps a display name back to a driver. The file also holds a stored-procedure
+ * The converter shows each driver by its display name and maps that same name back to a driver,
+ * so the text an editor shows can be typed back in. The file also holds a stored-procedure
  * descriptor that saves its name through the IStorable stream interface. Each discovery call
  * creates new driver instances rather than reusing earlier ones.
  */
@@ -104,7 +105,9 @@
 
 	#region DriverInfoTypeConverter
 	/// <summary>
-	/// Summary description for DriverInfoTypeConverter.
+	/// Offers the available IDriverInfo implementations as a fixed drop-down and converts between
+	/// a driver and its DisplayName in both directions. A driver with a null DisplayName is shown
+	/// as an empty string.
 	/// </summary>
 	internal sealed class DriverInfoTypeConverter : TypeConverter
 	{
@@ -117,6 +120,16 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// The text shown for a driver in editors and accepted back by ConvertFrom.
+		/// A null DisplayName is treated as an empty string so it still round-trips.
+		/// </summary>
+		private static string GetDisplayText(IDriverInfo driverInfo)
+		{
+			string displayName = driverInfo.DisplayName;
+			return displayName == null ? string.Empty : displayName;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return TestContext(context); 
@@ -151,10 +164,20 @@
 			return TestContext(context) && (sourceType == typeof(string) || typeof(IDriverInfo).IsAssignableFrom(sourceType));
 		}
 
+		/// <summary>
+		/// Strings are supported so editors show a driver by its DisplayName; other target types
+		/// are left to the base converter.
+		/// </summary>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return (TestContext(context) && destinationType == typeof(string)) || base.CanConvertTo(context, destinationType);
+		}
+
 
 		/// <summary>
 		/// A string is matched against DisplayName on newly created drivers, and the first match is
-		/// returned. With no match the result is null. A value that is not a string is returned
+		/// returned; a driver with a null DisplayName matches the empty string, as ConvertTo shows it.
+		/// With no match the result is null. A value that is not a string is returned
 		/// only if it is already an IDriverInfo, otherwise null.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -163,13 +186,33 @@
 			{
 				string displayName = (string)value;
 				foreach(IDriverInfo di in DriverInfoFactory.GetAvailableDrivers())
-					if(di.DisplayName == displayName)
+					if(GetDisplayText(di) == displayName)
 						return di;
 				return null;
 			}
 
 			return value as IDriverInfo;
 		}
+
+		/// <summary>
+		/// An IDriverInfo converted to a string gives its DisplayName, the same text ConvertFrom
+		/// accepts, so editors show and take back the same names. A null value gives an empty
+		/// string. Other values and target types are left to the base converter.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if(destinationType == typeof(string))
+			{
+				if(value == null)
+					return string.Empty;
+
+				IDriverInfo di = value as IDriverInfo;
+				if(di != null)
+					return GetDisplayText(di);
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 
 	#endregion
